Message boxes requested from a background thread can open while another message box is still on screen. Both then use the same message box view model, so the second request overwrites the title, text and buttons of the first, and both callers read their answer from the same place. Requests from background threads should wait, in order, until no other message box is active. Each should then show its own content and return its own answer, and no waiting thread may hang when the application shuts down. If boxes still overlap on the UI thread, the covered one should get its own content back afterwards.

There is only one message box view model to go round. ShowMessageBoxWithTimeout and ShowMessageDialog both fetch it from DialogOwner, write Title, Text, Icon and Buttons straight into it, and open it with ShowDialogWindow. Nothing checks whether an earlier call is still using the object. That is harmless as long as one message follows another, and it goes wrong as soon as two overlap.

The overlap is easy to reach through ShowMessageBoxFromNonUiThread. Off the UI thread it goes through dispatcher.Invoke, and the dispatcher keeps processing work while a modal box is open. A worker's request therefore runs inside the message loop of the box already on screen, and the assignments land in the view model that box is displaying.

Take a concrete pair. The UI thread shows "Limit" with "Auto-advance limit reached" and an OK button, as the word recognition test does. While it is open, a worker asks "Device", "Retry the connection?" with YesNo. Under the present lines the view model now holds "Device", the question, and Yes and No, and both calls end by reading messageBox.MessageBoxResult from that one object. If the user answers Yes and then dismisses the first window without pressing a button, the first call probably returns Yes, an answer it never offered.

Under the new lines the worker's request goes into m_waitingRequests. The ScheduleNextRequest call made for it finds one entry in m_runningMessages and returns without posting a callback or touching the view model. The user presses OK, the first call reads its result, and only then does its finally block schedule the next request. "Device" opens with Yes and No, and the worker receives whatever was chosen there.

I considered giving every call its own view model, which would remove the sharing altogether. But the instance comes from the dialog owner, and this class has no way to ask for a second one without changing that interface. Using the plain MessageBox.Show for an overlapping request is another option the code suggests, but it would drop the icon and look different from every other message. Taking turns keeps the existing box and the method's signature.

The point at which a turn ends matters. The obvious signal is the window closing, but the answer is only read after ShowDialogWindow returns. If a timeout closes a box while some other modal dialog is running above it, the close happens inside the upper dialog's loop, and a request started at that moment could overwrite the answer before it is read. So I track running calls rather than open windows: RunMessage records the call before the content is written and releases it only once the answer has been obtained.

The next request is posted with BeginInvoke rather than started directly from the finally block. The finishing caller gets its value back first and carries on; the waiting box opens when the dispatcher next processes work. I keep Send as the priority, since I understand that to be what the present Invoke call uses by default, so a request that has nothing to wait for should not fall behind ordinary dispatcher work.

Several callbacks can be pending at once, because each new request posts one as long as no message is running. That is safe: ShowNextRequest checks under the lock that no message is running and that something is waiting, and otherwise does nothing. If a UI-thread message gets in between the post and the callback, the callback gives up, and the end of that message schedules again. Requests leave through a Queue, so three workers are served in the order in which they were queued.

Messages raised on the UI thread itself are different. Making one of those wait would mean running a nested dispatcher frame, and a call made while the first box is closing could then wait for something that cannot finish. I leave these immediate, as they are now. What I can repair is the content: when the upper call ends, RunMessage applies the title, text, icon and buttons of the call beneath it again. The upper answer has already been read by then, so restoring cannot disturb it.

That restoration does not make overlapping UI-thread messages fully independent. They still share one MessageBoxResult, and whether the same view can sit properly in two windows depends on the dialog owner's window, which still has to be checked. The request is about background threads getting a turn of their own, and about the covered content coming back, so I stop there.

Shutdown needs explicit care. A worker blocked in Dispatcher.Invoke is released when the dispatcher aborts its pending work, whereas a request in my own queue would wait for ever. I listen to ShutdownFinished and cancel whatever is waiting. I also check HasShutdownStarted after queueing, which covers a request that arrives too late for the event. ShutdownFinished is the better of the two events here because the flag is already set by the time it fires, so no request can slip between them. The caller sees a TaskCanceledException, which is what an aborted Invoke gives too.

An exception thrown while the box is being opened must reach the thread that asked for it and must not escape on the UI thread. The request catches it and stores it in its TaskCompletionSource, and the waiting side uses GetAwaiter().GetResult(), which rethrows the exception itself instead of an AggregateException. Because RunMessage releases its entry in a finally block, a failed box does not block the requests behind it.

Callers will notice a few things. A worker may block for longer, for as long as the message ahead of it stays open, and code that closes a message only after a worker's own question has been answered would no longer work. The plain MessageBox.Show fallback takes part in the turns as well, so background messages come singly there too. With no Application, or when called on the UI thread, the method still shows its box at once, ahead of anything waiting. One comment also refers to the place where false is raised by its line number, which moves with this change, so it should name the Closed handler instead.

A test needs an STA thread with a running dispatcher and a dialog owner whose message box view model can be driven. It should open one box, request two more from workers, and check that the view model's text does not change until the first call returns, that the two then appear in order, and that every caller gets its own answer. Further cases should end the dispatcher with a request waiting and expect cancellation, make opening fail and expect the next request to appear, and nest two UI-thread messages and check that the lower title returns.

@@ -6,11 +6,14 @@
  * open and removes it again in the window's Closed handler. m_openDialogs drives
  * IsDialogOrMessageBoxShown, IsShowingDialogOrMessageBoxChanged and the routing of keys. GetWindow
  * finds or creates one Window per IWindowViewModel and caches it in m_windows until it closes, so
- * the show, hide, bring-to-front and position calls reuse it.
+ * the show, hide, bring-to-front and position calls reuse it. Message box calls from other threads
+ * wait in m_waitingRequests until no message call is running, and then open one at a time on the
+ * application's thread, because all message boxes share the dialog owner's one view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -37,6 +40,24 @@
         /// </summary>
         private readonly Dictionary<IWindowViewModel, Window> m_windows = new Dictionary<IWindowViewModel, Window>();
         private readonly List<IViewModel> m_views = new List<IViewModel>();
+        /// <summary>
+        /// Guards the three message fields below, which the UI thread and the requesting threads
+        /// both use. No box is opened and no view model is touched while it is held.
+        /// </summary>
+        private readonly object m_messageLock = new object();
+        /// <summary>
+        /// The message calls that have not returned yet, the latest last. Each entry writes the
+        /// content of its call into the shared view model, so a covered message can be put back.
+        /// </summary>
+        private readonly List<Action> m_runningMessages = new List<Action>();
+        /// <summary>
+        /// Message boxes asked for by other threads, in the order in which they will be shown.
+        /// </summary>
+        private readonly Queue<MessageBoxRequest> m_waitingRequests = new Queue<MessageBoxRequest>();
+        /// <summary>
+        /// The dispatcher that shows the waiting requests; null until the first request.
+        /// </summary>
+        private Dispatcher m_requestDispatcher;
 
         public DialogHelper(IViewModel rootViewModel, IDialogOwner dialogOwner, bool isWindowed = true)
         {
@@ -105,7 +126,7 @@
             m_openDialogs.Add(viewModel);
             // Raised only on the step from 0 to 1. For example, opening A (count 1) raises true,
             // opening B on top (count 2) raises nothing, closing B leaves 1, and closing A reaches
-            // 0 and raises false at 159.
+            // 0 and raises false in the Closed handler below.
             if (m_openDialogs.Count == 1)
                 IsShowingDialogOrMessageBoxChanged?.Invoke(true);
 
@@ -182,6 +203,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one message call from writing its content to reading its answer. The call counts as
+        /// running for all that time, not only while its window is open, so a waiting request
+        /// cannot overwrite the shared view model before the answer has been read.
+        /// </summary>
+        private TAnswer RunMessage<TAnswer>(Action applyContent, Func<TAnswer> show)
+        {
+            lock (m_messageLock)
+                m_runningMessages.Add(applyContent);
+            try
+            {
+                applyContent();
+                return show();
+            }
+            finally
+            {
+                Action covered;
+                lock (m_messageLock)
+                {
+                    m_runningMessages.Remove(applyContent);
+                    covered = m_runningMessages.LastOrDefault();
+                }
+                // A message that was opened on top of another one has replaced its content, so the
+                // lower one gets its own back. Only when none is left is it a request's turn.
+                if (covered != null)
+                    covered();
+                else
+                    ScheduleNextRequest();
+            }
+        }
+
         public MessageBoxResult ShowMessageBox(string title, string text, MessageBoxButton messageBoxButton = MessageBoxButton.OK, UIElement icon = null)
             => ShowMessageBoxWithTimeout(title, text, messageBoxButton, icon);
 
@@ -190,34 +242,115 @@
         /// null texts replaced by empty strings, and the icon and timeout are not used. Otherwise
         /// the one shared view model is overwritten on each call and shown topmost, and the answer
         /// is read from its MessageBoxResult after the window closes, also when the timeout closes
-        /// it.
+        /// it. A message that was already open gets its content back afterwards.
         /// </summary>
         public MessageBoxResult ShowMessageBoxWithTimeout(string title, string text, MessageBoxButton messageBoxButton = MessageBoxButton.OK, UIElement icon = null, TimeSpan? timeout = null)
         {
             var messageBox = DialogOwner?.MessageBoxViewModel;
             if (messageBox == null)
-                return MessageBox.Show(text ?? string.Empty, title ?? string.Empty, messageBoxButton);
-            messageBox.Title = title;
-            messageBox.Text = text;
-            messageBox.Icon = icon;
-            messageBox.Buttons = Buttons(messageBoxButton);
-            ShowDialogWindow(messageBox, timeout, topmost: true);
-            return messageBox.MessageBoxResult;
+            {
+                // The system box has its own content, so there is nothing to write or put back. It
+                // still counts as running, which keeps the waiting requests from piling up on it.
+                return RunMessage(() => { }, () => MessageBox.Show(text ?? string.Empty, title ?? string.Empty, messageBoxButton));
+            }
+            var buttons = Buttons(messageBoxButton);
+            return RunMessage(
+                () =>
+                {
+                    messageBox.Title = title;
+                    messageBox.Text = text;
+                    messageBox.Icon = icon;
+                    messageBox.Buttons = buttons;
+                },
+                () =>
+                {
+                    ShowDialogWindow(messageBox, timeout, topmost: true);
+                    return messageBox.MessageBoxResult;
+                });
         }
 
         public MessageBoxResult ShowMessageBoxWindow(string title, string text, MessageBoxButton messageBoxButton = MessageBoxButton.OK, UIElement icon = null)
             => ShowMessageBox(title, text, messageBoxButton, icon);
 
         /// <summary>
-        /// Off the UI thread, Dispatcher.Invoke runs the box on the application's thread and blocks
-        /// the caller until it closes. With no Application, the box runs on the caller's thread.
+        /// Off the UI thread, the box waits until no other message call is running, then opens on
+        /// the application's thread; the caller is blocked until it closes. Waiting boxes open in
+        /// the order of the calls. A TaskCanceledException is thrown when the application's
+        /// dispatcher shuts down before the box could open. On the UI thread the box opens at once,
+        /// and with no Application it runs on the caller's thread.
         /// </summary>
         public MessageBoxResult ShowMessageBoxFromNonUiThread(string title, string text, MessageBoxButton messageBoxButton = MessageBoxButton.OK, UIElement icon = null)
         {
             var dispatcher = Application.Current?.Dispatcher;
-            return dispatcher == null || dispatcher.CheckAccess()
-                ? ShowMessageBox(title, text, messageBoxButton, icon)
-                : dispatcher.Invoke(() => ShowMessageBox(title, text, messageBoxButton, icon));
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return ShowMessageBox(title, text, messageBoxButton, icon);
+            var request = new MessageBoxRequest(() => ShowMessageBox(title, text, messageBoxButton, icon));
+            EnqueueRequest(dispatcher, request);
+            return request.WaitForAnswer();
+        }
+
+        private void EnqueueRequest(Dispatcher dispatcher, MessageBoxRequest request)
+        {
+            lock (m_messageLock)
+            {
+                if (m_requestDispatcher != dispatcher)
+                {
+                    m_requestDispatcher = dispatcher;
+                    dispatcher.ShutdownFinished += (s, e) => CancelWaitingRequests();
+                }
+                m_waitingRequests.Enqueue(request);
+            }
+            // HasShutdownStarted is already set when ShutdownFinished is raised. A request that
+            // comes too late for the event is therefore caught here, and no thread waits forever.
+            if (dispatcher.HasShutdownStarted)
+                CancelWaitingRequests();
+            else
+                ScheduleNextRequest();
+        }
+
+        /// <summary>
+        /// Posts the next request instead of showing it directly, so a message call that is just
+        /// ending returns its answer to its caller before the next box opens.
+        /// </summary>
+        private void ScheduleNextRequest()
+        {
+            Dispatcher dispatcher;
+            lock (m_messageLock)
+            {
+                if (m_runningMessages.Count > 0 || m_waitingRequests.Count == 0)
+                    return;
+                dispatcher = m_requestDispatcher;
+            }
+            dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(ShowNextRequest));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher's thread. Several of these can be posted at once, and a message
+        /// can have opened in the meantime. Then nothing is done here, and the end of that message
+        /// schedules the next request again.
+        /// </summary>
+        private void ShowNextRequest()
+        {
+            MessageBoxRequest request;
+            lock (m_messageLock)
+            {
+                if (m_runningMessages.Count > 0 || m_waitingRequests.Count == 0)
+                    return;
+                request = m_waitingRequests.Dequeue();
+            }
+            request.Show();
+        }
+
+        private void CancelWaitingRequests()
+        {
+            MessageBoxRequest[] requests;
+            lock (m_messageLock)
+            {
+                requests = m_waitingRequests.ToArray();
+                m_waitingRequests.Clear();
+            }
+            foreach (var request in requests)
+                request.Cancel();
         }
 
         /// <summary>
@@ -229,11 +362,15 @@
             var messageBox = DialogOwner?.MessageBoxViewModel;
             if (messageBox == null)
                 return ButtonType.Undefined;
-            messageBox.Title = title;
-            messageBox.Text = text;
-            messageBox.Icon = icon;
-            messageBox.Buttons = buttons;
-            return ShowDialogWindow(messageBox, topmost: true);
+            return RunMessage(
+                () =>
+                {
+                    messageBox.Title = title;
+                    messageBox.Text = text;
+                    messageBox.Icon = icon;
+                    messageBox.Buttons = buttons;
+                },
+                () => ShowDialogWindow(messageBox, topmost: true));
         }
 
         /// <summary>
@@ -394,5 +531,44 @@
         public bool HandleKeyDown(Key key, bool repeat) => m_openDialogs.LastOrDefault()?.HandleKeyDown(key, repeat) ?? false;
 
         public bool HandleKeyUp(Key key) => m_openDialogs.LastOrDefault()?.HandleKeyUp(key) ?? false;
+
+        /// <summary>
+        /// One message box call from another thread. That thread blocks in WaitForAnswer until the
+        /// box has been shown and closed on the dispatcher's thread, or the request is cancelled.
+        /// </summary>
+        private sealed class MessageBoxRequest
+        {
+            private readonly Func<MessageBoxResult> m_show;
+            private readonly TaskCompletionSource<MessageBoxResult> m_answer = new TaskCompletionSource<MessageBoxResult>();
+
+            public MessageBoxRequest(Func<MessageBoxResult> show)
+            {
+                m_show = show;
+            }
+
+            /// <summary>
+            /// GetResult rethrows the exception itself, where Task.Result would wrap it in an
+            /// AggregateException.
+            /// </summary>
+            public MessageBoxResult WaitForAnswer() => m_answer.Task.GetAwaiter().GetResult();
+
+            /// <summary>
+            /// An exception belongs to the thread that asked for the box, so it is handed over and
+            /// does not escape on the dispatcher's thread.
+            /// </summary>
+            public void Show()
+            {
+                try
+                {
+                    m_answer.TrySetResult(m_show());
+                }
+                catch (Exception exception)
+                {
+                    m_answer.TrySetException(exception);
+                }
+            }
+
+            public void Cancel() => m_answer.TrySetCanceled();
+        }
     }
 }
